Code that holds a state machine as a member can start it, move it to a named state and stop it, but it cannot send the machine back to where it came from. A pause, error or help state that can be entered from several places has to keep its own record of the state it interrupted, and every owner must repeat that bookkeeping.

An owner should be able to ask whether there is an earlier state to return to, and to request a transition there. Going back with nowhere to go should fail clearly. Existing start, transition and stop calls must return what they return today.

HsmAsClassMember exists so that another class can own a machine and drive it from outside. Today its Q_INIT, Q_TRAN and Q_STOP each do one thing: hand the call to the base method and return the resulting SH_Action. The target passes through and is forgotten here. A state that serves as an interruption, such as a pause state reachable from several others, therefore has nothing to ask when it wants to leave for wherever the machine was before. The owner has to note the target beside every transition call, and one forgotten note sends the machine to the wrong state.

These wrappers are the natural place for that memory, because every request made through the member already goes through them. ActiveObject holds an HsmAsClassMember and forwards its own initial, transition and stop requests to it, so its requests are recorded without any change there. The alternative is to read the current state out of the base class, but I would have to check what Hsm exposes, and these lines give me no basis for relying on it. Recording the targets needs only what the wrappers receive.

I keep two targets: the latest one requested, and the one that was latest before the last Q_TRAN. Q_INIT and Q_TRAN must treat them differently. The library probably issues an initial transition when a composite state is entered, so a Q_TRAN may be followed by a Q_INIT that drills into a substate. That is still the same move, so Q_INIT replaces only the latest target and leaves the back target alone. Q_TRAN shifts the latest target into the back slot first. Going back then lands on the substate that was interrupted, not just on its parent.

Take Q_INIT(idle), Q_TRAN(running), Q_TRAN(paused). Under the present lines each call returns the base result and nothing remains to say that running came before paused. Under the new lines the latest target is paused and the back target is running, so Q_TRAN_BACK makes the same request as Q_TRAN(running). Since it goes through Q_TRAN, the two targets swap, and a second call goes to paused again. If Q_INIT(fast) comes between the two transitions, the back target is fast instead of running.

The empty cases need care. After Q_INIT alone there is no back target, and the same holds for a first Q_TRAN with no Q_INIT before it. I track validity with flags instead of comparing a StateDescriptor with null, because I do not want to depend on what kind of type it is. CanTranBack reports the flag, and Q_TRAN_BACK throws InvalidOperationException when it is false; quietly returning some other SH_Action would hide a modelling mistake. Q_STOP clears both flags, since a machine started again should not return to a state from its earlier run.

Each wrapper calls the base method first and records afterwards, so a base call that throws leaves the memory as it was. The return value is still exactly what the base gave. What gets recorded is a request, not a completed transition: the existing comment on Q_TRAN already says its result must be returned from the state handler to take effect, and a caller who discards it puts the record out of step. The depth is a single step, so a self-transition inside paused makes paused its own back target. A full history stack would raise questions about growth and about when to pop, and a simple return does not need one.

Tests should pin down that CanTranBack is false on a new machine, after only Q_INIT, and after Q_STOP; that Q_TRAN_BACK throws in those cases; that idle, running, paused leads back to running and then to paused; and that an intervening Q_INIT changes where the return lands. It is also worth checking through a dispatched event that the action from Q_TRAN_BACK really moves the machine, since that part rests on the base class.

@@ -16,8 +16,25 @@
 	// At the same time, the subclass can also call the base class functions
 	//  Q_TRAN() and Q_INIT() as well as use StateDescriptor to keep track of
 	//  and other features associated with Hierarchical State Machines (HSM)
+	// The targets handed to Q_INIT() and Q_TRAN() are remembered, so that
+	//  Q_TRAN_BACK() can send the machine to where it was before its last Q_TRAN().
 	public class HsmAsClassMember : Hsm{
+		// Target of the latest Q_INIT() or Q_TRAN(); valid only while m_HasLatestTarget is set.
+		private StateDescriptor m_LatestTarget;
+		private bool m_HasLatestTarget;
+
+		// Latest target as it stood before the last Q_TRAN(); valid only while m_HasBackTarget is set.
+		private StateDescriptor m_BackTarget;
+		private bool m_HasBackTarget;
+
 		public HsmAsClassMember ():base(){}
+
+		/// <summary>
+		/// True when Q_TRAN_BACK has an earlier target to go to.
+		/// </summary>
+		public bool CanTranBack{
+			get{ return m_HasBackTarget; }
+		}
 
 		// Because of the protected-ness of the below-listed (3) methods, TYPE2 UML models
 		// have an unhandy and irritating reversibility, which hampers TYPE2 compliance.
@@ -43,7 +60,11 @@
 		/// request the initial transition.
 		/// </summary>
 		new public SH_Action Q_INIT(StateDescriptor target){
-			return base.Q_INIT(target);
+			SH_Action action = base.Q_INIT(target);
+			// An initial transition only refines the latest target; the back target stays.
+			m_LatestTarget = target;
+			m_HasLatestTarget = true;
+			return action;
 		}
 
 		/// <summary>
@@ -51,14 +72,35 @@
 		/// handler for the transition to take effect.
 		/// </summary>
 		public new SH_Action Q_TRAN(StateDescriptor target){
-			return base.Q_TRAN(target);
+			SH_Action action = base.Q_TRAN(target);
+			m_BackTarget = m_LatestTarget;
+			m_HasBackTarget = m_HasLatestTarget;
+			m_LatestTarget = target;
+			m_HasLatestTarget = true;
+			return action;
+		}
+
+		/// <summary>
+		/// Requests a transition to the target that was the latest one before the last Q_TRAN,
+		/// with the same return convention as Q_TRAN. Calling it again goes the other way.
+		/// Throws InvalidOperationException when CanTranBack is false.
+		/// </summary>
+		public SH_Action Q_TRAN_BACK(){
+			if(!m_HasBackTarget){
+				throw new InvalidOperationException("Q_TRAN_BACK: there is no earlier target to go back to.");
+			}
+			return Q_TRAN(m_BackTarget);
 		}
 
 		/// <summary>
 		/// Public re-exposure of the base Q_STOP, with the same return convention as Q_TRAN.
 		/// </summary>
 		public new SH_Action Q_STOP(){
-			return base.Q_STOP();
+			SH_Action action = base.Q_STOP();
+			// Targets from before the stop must not be returned to after a new start.
+			m_HasLatestTarget = false;
+			m_HasBackTarget = false;
+			return action;
 		}
 	};	// class HsmAsClassMember
 
